An orbit's tilt cannot be changed once the body is moving. Assigning a new phi after the first update turns the drawn ellipse but not the motion, which still follows the cached old angle, and the focus is left behind. I want a supported way to turn an orbit at runtime.

computeNextVelocity fills cosPhi and sinPhi the first time it runs, using -2 as the "not computed" marker, and never refreshes them. The comment above that check already admits they are not recomputed if phi changes. renderOverlay passes phi itself to drawEllipse. So a caller who writes a new phi after the orbit has run gets an ellipse drawn at one angle and a velocity tangent to an ellipse at another. The public focus field also goes stale. The constructor derived phi as the polar angle of center minus focus, so the focus sits on the major axis at distance a times eccentricity from the center.

I'll add a setTilt method that sets phi, refreshes both cached values at once, and moves the focus back onto the rotated axis. I considered dropping the cache, or remembering which phi it was built for. But Credits builds orbits by hand and writes cosPhi and sinPhi directly, so changing how the cache is filled would touch that path for no gain. A method leaves the cache and its -2 marker exactly as they are and only adds an entry point. I'll also correct the comment in computeNextVelocity so it points to the new method rather than just noting the limitation.

For the focus, I use center minus (a·eccentricity)·(cos phi, sin phi). This probably matches the angle convention of rectangularToPolar, since the constructor takes phi from center − focus; that still has to be checked. When eccentricity is zero the constructor sets the focus to the orbited body's position, not to a point derived from a and phi. Rotating a circle changes nothing, so in that case I leave the focus alone. a and b are untouched, so the ellipse keeps its size.

Take a = 5, eccentricity 0.6, center (0,0) and phi 0. The focus is at (−3,0) and the cache holds cos 1 and sin 0. Today, writing phi = π/2 turns the drawn ellipse, but the velocity still uses cos 1 and sin 0. After setTilt(π/2), the cache holds about 0 and 1 and the focus is at (0,−3). A test should pin those values and check that computeNextVelocity changes after the call.

@@ -77,7 +77,8 @@
         public Vector2 computeNextVelocity()
         {
             // -2 lies outside the range of sine and cosine, so it marks values not yet computed;
-            // once cached, they are not recomputed if phi changes.
+            // once cached, they are not recomputed if phi is assigned directly, so use setTilt to
+            // turn the orbit after it has started.
             if (cosPhi == -2)
                  cosPhi = (float)Math.Cos(phi);
             if(sinPhi == -2)
@@ -90,6 +91,21 @@
             float velocityX = (float)(-b * (sinPhi * cosT) - a * (cosPhi * sinT));
             float velocityY = (float)(b * (cosPhi * cosT) - a * (sinPhi * sinT));
             return new Vector2(velocityX, velocityY);
+        }
+
+        // Turns the major axis to newPhi, keeping the center and the semi-axes. The cached sine and
+        // cosine are refreshed together with phi, and the focus is moved onto the rotated axis.
+        public void setTilt(float newPhi)
+        {
+            phi = newPhi;
+            cosPhi = (float)Math.Cos(phi);
+            sinPhi = (float)Math.Sin(phi);
+            // A circle's focus is left where the constructor put it, since turning it changes nothing.
+            if (eccentricity != 0)
+            {
+                float focusToCenter = a * eccentricity;
+                focus = center - focusToCenter * new Vector2(cosPhi, sinPhi);
+            }
         }
 
         public override void die()
